When the configured SMS platform is one that the send service does not handle, both immediate and scheduled sends come back refused with only "未知平台". The message does not say which platform setting was in force or which kind of send was refused, so whoever reads it has to go and inspect the settings, which may have changed since.

The refusal message should keep 未知平台 at the front, then name the platform value that was rejected and whether the send was immediate (即时发送) or scheduled (定时发送). State stays false, and sends on the supported platforms behave as they do now.

Both send operations read SendSmsHelper.smsSender.SmsTerrace into a local called terrace and compare it with the platforms they know. When nothing matches, they fall through to a reply with State false and Msg set to the fixed text "未知平台". At that moment the method holds exactly the fact a reader needs, the value that failed to match, and drops it. The gap is in the reply, not in the routing.

This matters more here than in a purely local call. The program hosts SmsSendService through a ServiceHost, so the reply probably reaches someone at a terminal who has no view of the server's settings. The setting is also shared and read again on every call, so by the time somebody looks it up, it may already hold a different value. Only the refused call itself can say reliably what it saw. Both operations also produce an identical text, so a message passed on by itself does not tell whether an immediate or a scheduled send was turned down.

I want the refusal to carry both facts, and I want its wording in one place, because the two fall-through blocks are already the same three statements. A small private static method, UnknownTerrace, takes the rejected value and a short label for the kind of send and builds the W82RetMsg. It takes the value as an argument and does not read the setting again: a second read could name a platform other than the one that was tested, or even a supported one, which would be worse than saying nothing. As a private method it adds nothing to what the service offers to its clients.

Take a setting whose value is 9 with no name of its own, assuming SmsTerrace is an enum, which its use strongly suggests. Today SendSms answers State false and Msg "未知平台", and SendSmsOfDate answers the very same. Afterwards SendSms gives "未知平台：9（即时发送）" and SendSmsOfDate gives "未知平台：9（定时发送）", both still with State false. If the value does have a name but this service has no route for it, the name appears in place of the number. That difference is useful in itself, since a bare number hints at a bad stored setting and a name hints at a platform nobody has wired up here.

The text is the one thing a client can notice. Keeping 未知平台 at the front means that anything testing the start of the message, or searching within it, goes on working. A client that compares the whole string for equality would stop matching, and that still has to be checked on the terminal side; State is the sounder thing to branch on, and it does not move. I considered leaving Msg alone and putting the detail in another field of W82RetMsg, but existing clients would most likely never display it, which defeats the purpose.

With the reply built in the helper, neither send method needs its own W82RetMsg at the top. That object was only ever used on the refusal path, and the comment in SendSmsOfDate explaining as much goes away together with the object it describes. The header comment speaks merely of a message meaning unknown platform, so it needs to mention the value and the kind of send too. The provider calls and their arguments stay as they are, including the voice choice for immediate sends.

A test should set the shared platform setting to an unhandled value and call both operations, checking that State is false, that Msg starts with 未知平台 and contains the value, and that the two labels differ. A second check worth having changes the setting between two calls and confirms that each message names the value in force for its own call.

@@ -1,7 +1,8 @@
 /*
  * Picks which SMS provider handles a send, using the SmsTerrace value read from the shared
  * SendSmsHelper.smsSender settings on every call. 科訊平臺 routes to KLTService and 亿美平台 routes to
- * QF2Service. Any other value gives State false with a message meaning unknown platform.
+ * QF2Service. Any other value gives State false with a message meaning unknown platform, followed
+ * by the rejected value and whether the send was immediate or scheduled.
  */
 using System.Security;
 using System.Data.SqlClient;
@@ -21,7 +22,6 @@
     {
         public override W82RetMsg SendSms(string branchNo, string terminalNo, string mobileNo, string sms)
         {
-            W82RetMsg retMsg = new W82RetMsg();
             SmsTerrace terrace = SendSmsHelper.smsSender.SmsTerrace;
             if (terrace == SmsTerrace.科訊平臺)
             {
@@ -35,9 +35,7 @@
                     return QF2Service.SendVoiceSms(branchNo, terminalNo, mobileNo, sms);
                 return QF2Service.SendSms(branchNo, terminalNo, mobileNo, sms);
             }
-            retMsg.State = false;
-            retMsg.Msg = "未知平台";
-            return retMsg;
+            return UnknownTerrace(terrace, "即时发送");
         }
 
         /// <summary>
@@ -46,9 +44,6 @@
         /// </summary>
         public override W82RetMsg SendSmsOfDate(string branchNo, string terminalNo, string mobileNo, string date, string time, string sms)
         {
-            // This object is used only on the unknown-platform path, since the provider paths
-            // return their own W82RetMsg.
-            W82RetMsg retMsg = new W82RetMsg();
             SmsTerrace terrace = SendSmsHelper.smsSender.SmsTerrace;
             if (terrace == SmsTerrace.科訊平臺)
             {
@@ -58,8 +53,22 @@
             {
                 return QF2Service.SendSmsOfDate(branchNo, terminalNo, mobileNo, date, time, sms);
             }
+            return UnknownTerrace(terrace, "定时发送");
+        }
+
+        /// <summary>
+        /// Builds the reply for a SmsTerrace value that no provider here handles. The caller passes
+        /// the value it tested, because the shared setting can change at any time and reading it
+        /// again could name a different platform.
+        /// </summary>
+        /// <param name="terrace">The value that matched no provider.</param>
+        /// <param name="sendKind">The kind of send that was refused, as shown in the message.</param>
+        private static W82RetMsg UnknownTerrace(SmsTerrace terrace, string sendKind)
+        {
+            W82RetMsg retMsg = new W82RetMsg();
             retMsg.State = false;
-            retMsg.Msg = "未知平台";
+            // 未知平台 stays at the front for clients that look for it there.
+            retMsg.Msg = "未知平台：" + terrace + "（" + sendKind + "）";
             return retMsg;
         }
     }
